The tips panel shows every request at once, however many arrive. Clicking a locked level ten times in a second stacks ten copies of "当前关卡未解锁". Each one pushes the others up and off, so the tips flicker past unread. Tips raised in a burst by different code wipe each other out in the same way.

Tips should be paced, at most one every quarter second in real time, so they also work while the game is paused. The rest should wait in arrival order, with a small cap. A text that is already waiting, or that is the newest tip on screen, should not be shown a second time.

Today `FnPopupTips` does all its work in the same call. It copies `mShowList` and calls `ChangeType` on every shown tip, which moves each one up a place and lets the one pushed past the top recycle itself. It then allocates a fresh `TipsShow` from the pool, gives it the next `mTipsId`, shows the text and appends it to `mShowList`. Nothing looks at how recently the last tip appeared or what it said. A level item calls `FnPopupTips("当前关卡未解锁")` on every click on a locked level. Repeated clicks therefore create a run of identical tips, and each new one shoves the previous one out before it can be read. This is the panel's own job, not a caller's, because every caller would otherwise need its own throttle.

I want two things: pacing and duplicate suppression. Pacing means a minimum gap between two tips appearing. The panel keeps `mLastPopupTime` and a `Queue<string>` of waiting texts. A call that arrives while the gap has not passed, or while earlier texts are still waiting, goes to the back of the queue. A per-frame `Update` on the panel releases the front of the queue once the gap has passed. If nothing is waiting and the gap has passed, the text is shown at once, exactly as today. A single tip requested after a quiet moment looks the same as before.

I measure the gap with `Time.unscaledTime` rather than `Time.time`. A tip such as "level locked" may well be raised from a menu while `timeScale` is zero. With scaled time the queue would never drain there. I start `mLastPopupTime` at `-POPUP_INTERVAL`, so the very first call always passes the check, since unscaled time starts at zero or above.

Duplicate suppression needs to know the text of the tips already shown. The panel itself does not keep it; the text only goes into `tips.Show`. Storing the text on `TipsShow` would touch another class. The only comparison I really need is against the newest tip, so I keep `mNewestText` on the panel and set it whenever a tip actually appears. The newest tip is still on screen exactly when `mShowList` is not empty and its last element carries the current `mTipsId`. `FnRecycleTips` removes tips from the list, and new tips are always appended at the end. If the newest tip has already faded and recycled, the last element has an older id, or the list is empty, and the same text may appear again. Texts already in the queue are also skipped, using `Queue.Contains`. Both checks compare with `==`/`Equals` semantics, so a null text behaves as before and does not throw.

I also cap the queue at `MAX_PENDING`, set to five. Only three tips fit on screen anyway, and a long queue would keep feeding stale messages for seconds after the burst. When the cap is reached, the oldest waiting text is dropped with `Dequeue` before the new one is enqueued, because the most recent message is the one most likely still relevant.

I considered letting callers throttle themselves, or debouncing only identical texts by time. The first spreads the same logic over every caller. The second still lets a burst of different texts push each other off unread. A queue with a fixed interval deals with both. I also considered a coroutine instead of `Update`, but it cannot start while the panel object is inactive. `Update` simply waits until the panel is active again, which is the natural moment to show what is pending.

The existing body of `FnPopupTips` becomes a private `PopupNow(string text)` that keeps the copy-and-`ChangeType` loop, the pool allocation, the id, `SetAsLastSibling`, `Init`, `Show` and the append, in that order. After the append it records `mNewestText` and `mLastPopupTime`. `FnPopupTips` keeps its public name and signature, so `UIMgr.GetPanel<UITips>().FnPopupTips(...)` still compiles. `FnRecycleTips` is untouched, so `TipsShow` calling it with its `n_id` works as before. `OnBeforeDestroy` now also clears the queue and forgets `mNewestText`, so nothing is left waiting when the panel goes away. The summaries on the class and on `FnPopupTips` have to say that tips are paced and deduplicated, or they would describe the old behaviour.

Example one: three calls in one frame with "A", "B", "A". Today that makes three tips, A, B and then A on top, with ChangeType run twice on the first A and once on B. With the new lines, A appears at once. B is queued because the interval has not passed. The second A is dropped, because the newest shown tip has the current id and text "A". About 0.25 seconds of real time later, `Update` shows B and A moves up.

Example two: ten clicks on a locked level within a second. Today that gives ten tips, seven of them pushed off almost immediately. Now the first click shows "当前关卡未解锁". The next nine find it is still the newest tip on screen and do nothing. After it fades and is recycled, a further click shows it again.

A test should pin down several cases. The first call shows immediately. A second, different call within the interval shows only after the interval in unscaled time, including with `timeScale` at zero. An identical text is ignored while its tip is newest, but shown again once that tip is recycled. A text already waiting is not queued twice. A sixth waiting text drops the oldest waiting one. Destroying the panel with texts still queued leaves nothing behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Short tips over the game: each new tip shows at Rt_TipsRoot and pushes the shown ones up;
-    /// a tip fades on its own and comes back to the pool.
+    /// a tip fades on its own and comes back to the pool. Tips come at most one per POPUP_INTERVAL
+    /// of real time; the rest wait in order, and a text already waiting or newest on screen is not repeated.
     /// </summary>
     public class UITips : UIPanel
     {
@@ -26,6 +27,14 @@
         private List<TipsShow> mShowList = new List<TipsShow>();
         private int mTipsId;
 
+        // Least time between two tips, in unscaled seconds, so tips keep coming while the game is paused.
+        private const float POPUP_INTERVAL = 0.25f;
+        // Texts waiting for their turn; beyond this count the oldest waiting one is dropped.
+        private const int MAX_PENDING = 5;
+        private Queue<string> mPendingTexts = new Queue<string>();
+        private float mLastPopupTime = -POPUP_INTERVAL;
+        private string mNewestText;
+
         protected override void OnInit(IUIData uiData)
         {
             // The template stays hidden; every tip is a copy of it under the tips root.
@@ -43,9 +52,49 @@
 
         /// <summary>
         /// Shows text as a new tip; the tips already shown move up one place, the oldest of three
-        /// goes away.
+        /// goes away. A text asked for too soon after the last tip waits its turn; a text already
+        /// waiting, or the same as the newest tip still on screen, is ignored.
         /// </summary>
         public void FnPopupTips(string text)
+        {
+            if (mPendingTexts.Contains(text) || IsNewestShown(text))
+            {
+                return;
+            }
+
+            if (mPendingTexts.Count == 0 && Time.unscaledTime - mLastPopupTime >= POPUP_INTERVAL)
+            {
+                PopupNow(text);
+                return;
+            }
+
+            if (mPendingTexts.Count >= MAX_PENDING)
+            {
+                mPendingTexts.Dequeue();
+            }
+            mPendingTexts.Enqueue(text);
+        }
+
+        private void Update()
+        {
+            if (mPendingTexts.Count > 0 && Time.unscaledTime - mLastPopupTime >= POPUP_INTERVAL)
+            {
+                PopupNow(mPendingTexts.Dequeue());
+            }
+        }
+
+        private bool IsNewestShown(string text)
+        {
+            if (mShowList.Count == 0 || mNewestText != text)
+            {
+                return false;
+            }
+
+            // The newest tip is last in the list until it recycles itself.
+            return mShowList[mShowList.Count - 1].n_id == mTipsId;
+        }
+
+        private void PopupNow(string text)
         {
             // A copy, because a tip pushed past the top recycles itself and leaves the list.
             var shown = new List<TipsShow>(mShowList);
@@ -61,6 +110,8 @@
             tips.Init();
             tips.Show(text);
             mShowList.Add(tips);
+            mNewestText = text;
+            mLastPopupTime = Time.unscaledTime;
         }
 
         /// <summary>
@@ -82,6 +133,8 @@
         {
             base.OnBeforeDestroy();
             mShowList.Clear();
+            mPendingTexts.Clear();
+            mNewestText = null;
             if (mTipsPool != null)
             {
                 mTipsPool.Dispose();
